The archive is written straight over its only file each time it is saved, and read back from that file at start with nothing to fall back on. A save that stops halfway, from a crash, a full disk or a power cut, leaves a truncated file. The next start then fails inside the archive's constructor, and every company, recipient and declaration is lost. Saving should never leave the archive half-written. The previous saved state should be kept. If the archive cannot be read, or is missing, the program should start from that previous state instead of failing.

Today `Salva` creates the folder and calls `WriteXml(Percorso, XmlWriteMode.WriteSchema)` directly on DI2023.xml, then `AcceptChanges`. `WriteXml` opens the target for writing and truncates it before the first byte goes out. For a while during every save, the only copy of the archive on disk is incomplete. At start the constructor does `if (File.Exists(Percorso)) ReadXml(Percorso, XmlReadMode.IgnoreSchema);`. A truncated or otherwise damaged file makes `ReadXml` throw, and the exception leaves the constructor. The main form probably builds the archive in a field initializer (`internal readonly Archivio archivio = new Archivio();`), so the form itself cannot open. The user then has no archive and no way back to it.

The cure has two sides. Saving must never touch the live file until the new content is complete. Loading must have something to fall back on. I write the new content to a side file next to the archive (Percorso plus ".tmp") and then swap it into place. When an archive already exists I use `File.Replace`, which puts the new file in place and keeps the old one under a backup name in the same step. On the first save there is nothing to replace, so a plain `File.Move` is enough. The backup, DI2023.bak.xml, is always the last save that completed before the current one. The folder stays the same, so tests that point `Cartella` at a temporary folder still clean everything up when they delete it.

I considered copying the archive to the backup before writing it in place. That still leaves a window where DI2023.xml is half-written, and start-up would keep tripping over it. Writing apart and then replacing removes that window for the main file. I also considered validating the XML by reading it back before replacing. That doubles the save time and guards against less than the swap does.

Loading moves into a small method, `Carica`, which the constructor calls before `AcceptChanges`. If DI2023.xml is missing but the backup exists, the backup is loaded. This covers a save interrupted before the replace had finished. If the main file exists, it is read as before. If reading throws and a backup exists, the half-filled tables are cleared and the backup is read instead. If there is no backup, the exception propagates exactly as it does now. I filter with `when (File.Exists(Copia))` rather than catching a list of types, because `ReadXml` can fail with XML, format, constraint or argument exceptions depending on where the file is cut.

There is one trap. After falling back, DI2023.xml is still the damaged file. The next `Salva` would call `File.Replace`, and the damaged file would become the backup, destroying the good copy. So after the backup has been read successfully, the damaged file is copied aside to DI2023.danneggiato.xml and deleted. The next save then takes the `File.Move` branch and leaves the backup alone. The damaged file stays available for inspection. I use `File.Copy` with overwrite plus `File.Delete` rather than a `File.Move` with overwrite, which not every runtime offers. If the backup is unreadable too, its exception propagates and nothing has been moved yet.

`ReadXml` turns constraint checking off while it loads. A failure can leave `EnforceConstraints` false, so after `Clear()` I set it back to true. On empty tables that cannot throw. `Clear()` on the DataSet does not raise `RowDeleting`, so the cascade that removes a company's declarations is not triggered. The auto-increment counters may stay advanced from the rows read before the failure. That only gives new rows higher IDs, which is harmless.

Take a file cut in the middle of a `Dichiarazioni` element. Today `new Archivio()` throws an `XmlException` and the program does not start. With the change, if DI2023.bak.xml holds the previous save, the archive opens with that save's companies and declarations, and the damaged file sits beside it as DI2023.danneggiato.xml. Take a first save in an empty folder. Today DI2023.xml is written directly. Now DI2023.xml.tmp is written and moved to DI2023.xml, with no backup yet. On the second save, the first content becomes DI2023.bak.xml.

The stored format does not change. It is the same XML with schema in the same file, so existing archives load as before. The class comment that says the archive is written to DI2023.xml needs to mention the kept copy. Tests should pin three things. A save followed by a second save leaves the first state in the backup. A corrupted main file with a backup present yields the backup's rows and moves the damaged file aside. A corrupted main file with no backup still throws.

@@ -5,7 +5,8 @@
 namespace DichiarazioniIntento2023
 {
 	// The program's archive: the companies, the recipients and the declarations, in one DataSet written with its
-	// schema to DI2023.xml, and read back at start when it is there.
+	// schema to DI2023.xml, and read back at start when it is there. Each save keeps the archive it replaces as
+	// DI2023.bak.xml, which is read instead when DI2023.xml is missing or cannot be read.
 	public class Archivio : DataSet
 	{
 		// The archive's folder; tests point it at a temporary one.
@@ -31,8 +32,7 @@
 					if (riga["IDAzienda"].Equals(e.Row["ID"]))
 						riga.Delete();
 			};
-			if (File.Exists(Percorso))
-				ReadXml(Percorso, XmlReadMode.IgnoreSchema);
+			Carica();
 			AcceptChanges();
 		}
 
@@ -41,12 +41,45 @@
 		public DataTable Dichiarazioni => Tables["Dichiarazioni"];
 
 		static string Percorso => Path.Combine(Cartella, "DI2023.xml");
+		static string Copia => Path.Combine(Cartella, "DI2023.bak.xml");
+		static string Danneggiato => Path.Combine(Cartella, "DI2023.danneggiato.xml");
 
 		public void Salva()
 		{
 			Directory.CreateDirectory(Cartella);
-			WriteXml(Percorso, XmlWriteMode.WriteSchema);
+			// Written apart first, so that a save that stops halfway leaves the archive as it was; the archive it
+			// replaces is kept as the copy.
+			string nuovo = Percorso + ".tmp";
+			WriteXml(nuovo, XmlWriteMode.WriteSchema);
+			if (File.Exists(Percorso))
+				File.Replace(nuovo, Percorso, Copia);
+			else
+				File.Move(nuovo, Percorso);
 			AcceptChanges();
+		}
+
+		// The saved archive, or the copy kept by the save before it when the archive is missing or cannot be read;
+		// an archive that cannot be read is set aside, so that the next save does not make it the copy.
+		void Carica()
+		{
+			if (!File.Exists(Percorso))
+			{
+				if (File.Exists(Copia))
+					ReadXml(Copia, XmlReadMode.IgnoreSchema);
+				return;
+			}
+			try
+			{
+				ReadXml(Percorso, XmlReadMode.IgnoreSchema);
+			}
+			catch (Exception) when (File.Exists(Copia))
+			{
+				Clear();
+				EnforceConstraints = true;
+				ReadXml(Copia, XmlReadMode.IgnoreSchema);
+				File.Copy(Percorso, Danneggiato, true);
+				File.Delete(Percorso);
+			}
 		}
 
 		// A table whose rows are numbered by ID.
